The PvE HUD task can stall or misbehave depending on when things happen while the combat panel opens. If the panel reports that it is initialized while it is still being shown, the task misses the report and stays Running forever. If the player skips the tutorial battle before the panel is ready, the task still succeeds later and the tree moves on into a battle that is being left. Repeated skip presses also repeat the exit, the tracking and the trip home. The task should catch the report whenever it comes, leave combat once per run, and never report Success after an early skip.

The task opens the combat panel, optionally opens the skip panel, and only then adds OnCombatPanelReady to CombatPanelInitializedCallback. That handler is what turns currentStatus into Success. So the order in OnStart is show, show, listen, and the task relies on the panel never finishing its initialization before the last of those three steps.

Nothing in these lines guarantees that. Whether UiManager.Show builds a panel at once or a few frames later is its own business, and it probably varies with whether the panel is already loaded. If the callback fires inside the first Show call, this task is not yet a listener, the report is gone, and the listener added afterwards waits for an event that has already happened. The tree then sits on this node with a working HUD on screen.

Take canSkipTutorialBattle false and a panel that initializes during Show. Under the present lines the callback fires with this task absent, AddListener runs afterwards, and currentStatus stays Running. Under the new lines the listener is in place before the panel is shown, OnCombatPanelReady runs inside OnStart, it removes itself and sets Success, and nothing later in OnStart touches the status again. The next OnUpdate sees Success. A panel that initializes some frames later gives the same result as today, because the listener is simply there a little earlier.

The other cure for the missed report would be to ask the panel or UiManager, after showing, whether the panel is already up. I see no such query used here and I do not want to assume one. Subscribing first needs nothing new from anyone else. It cannot pick up an older report either, since a listener only hears dispatches made after it is added. The subscription goes after base.OnStart(), so whatever the base class prepares, probably including the Running status, is done before a report can overwrite it.

The second problem is in the skip path. OnSkipButton dispatches WillExitCombatScene, tracks BATTLE_TITANS_SKIPPED and dispatches GoToHomeSignal, but leaves no trace on the task. The skip panel goes up before the task starts waiting, so the button can be pressed while the combat panel is still initializing. When the panel then reports in, OnCombatPanelReady sets Success as if nothing had happened, and the tree starts whatever follows the HUD while the scene is on its way out.

The same lack of memory means each press runs all three steps. Suppose the player presses twice before the panel is ready. Today that gives two exit dispatches, two funnel records and two go-home dispatches, and then Success once the panel reports. With the new lines the first press gives one of each, the second returns immediately, and the later report only unsubscribes, so the status stays Running. The skip panel may well close itself after one press, but the task should not depend on that, particularly for the funnel record, where a duplicate would distort the count.

One boolean, isSkipRequested, covers both halves. I considered an enum of phases, but the only question the handlers ask is whether a skip has happened, and the status already says whether the panel is ready. I set the flag before the first dispatch, not after the last, because a listener on WillExitCombatScene might end this task or cause another call into the handler straight away. The three steps themselves keep their order.

What the task reports after an early skip needs a choice. Success is wrong because it invites the next combat step. Failure is tempting, but a selector higher in the tree could react to it by trying another branch, again during the exit. Leaving the task Running holds the tree still until the scene change ends it, which is probably what GoToHomeSignal leads to. That is worth checking in the tutorial tree. A skip pressed after the panel is ready leaves the status alone, as it does now.

The flag is cleared in OnStart, so a task that runs again offers a working skip again. I do not clear it in OnEnd, because the skip button can outlive the task: once the panel is ready the task is finished while the button may still be on screen, and a second press there must still be ignored. I also move the two panel openings into ShowCombatPanel and ShowSkipPanel, so OnStart reads as the sequence that matters: reset, subscribe, show. The combat panel still opens before the skip panel, and the skip panel still depends on canSkipTutorialBattle. The header comment has to describe the early report, the single exit and the held status.

Tests should pin down four orders of events: the report arriving during Show, the report arriving later, a skip before the report, and two presses in a row. The first two must end in Success. The third must stay Running after the report arrives, and the fourth must produce exactly one exit dispatch, one funnel step and one go-home dispatch. A further case should start the task a second time after a skip and check that the button works again.

@@ -1,8 +1,11 @@
 /*
  * Opens the PvE combat panel, built from the wave count, two account preferences and the quit
  * flag. It can also add a skip panel for the tutorial battle. The task stays Running until the
- * panel reports it is initialized. The skip button leaves combat by signalling the scene exit,
- * tracking the skip step and dispatching the go-home signal, in that order.
+ * panel reports it is initialized, even when that report comes while the panel is being shown.
+ * The skip button leaves combat by signalling the scene exit, tracking the skip step and
+ * dispatching the go-home signal, in that order and only once per run of the task. After a skip
+ * that comes before the panel is ready, the task never reports Success: it stays Running until
+ * the tree ends it, so that no further combat step starts during the exit.
  */
 using Assets.Sources.ElroRia.Hellraiser.UserInterfaces.Popups.SkipPopup;
 using BehaviorDesigner.Runtime.Tasks;
@@ -40,10 +43,31 @@
 		[Inject]
 		public GoToHomeSignal GoToHomeSignal { get; set; }
 
+		// True from the first press of the skip button until the task starts again.
+		private bool isSkipRequested;
+
 		public override void OnStart()
 		{
 			base.OnStart();
 
+			isSkipRequested = false;
+
+			// Subscribes before any panel is shown, because the combat panel may report that it is
+			// initialized while Show is still running. currentStatus stays Running until
+			// OnCombatPanelReady fires.
+			CombatCallbacks.CombatPanelInitializedCallback.AddListener(OnCombatPanelReady);
+
+			ShowCombatPanel();
+
+			// The skip panel is shown only when this flag is set on the task.
+			if (canSkipTutorialBattle)
+			{
+				ShowSkipPanel();
+			}
+		}
+
+		private void ShowCombatPanel()
+		{
 			IAccountPreferenceModel preferenceModel = Things.Get<IAccountPreferenceModel>();
 			bool isTimeMultiplied = preferenceModel.GetBool(EPreferenceKey.DoubleTimeEnabled);
 			// Auto-skill is read with a second argument of true, while double-time is read without
@@ -52,28 +76,40 @@
 
 			IViewPropertiesVO propsVo = new CombatPanelVO(CombatModel.CombatVO.WaveCount, isTimeMultiplied, autoSkillEnabled, canQuitGame);
 			UiManager.Show(UiElementNames.COMBAT_PANEL, propsVo);
+		}
 
-			// The skip panel is shown only when this flag is set on the task; its button calls
-			// OnSkipButton.
-			if (canSkipTutorialBattle)
-			{
-				UiManager.Show(UiElementNames.SKIP_PANEL, new SkipPanelVO(OnSkipButton, "tutorial_skip_button"));
-			}
-
-			// The task now waits: currentStatus stays Running until OnCombatPanelReady fires.
-			CombatCallbacks.CombatPanelInitializedCallback.AddListener(OnCombatPanelReady);
+		private void ShowSkipPanel()
+		{
+			// The button of this panel calls OnSkipButton.
+			UiManager.Show(UiElementNames.SKIP_PANEL, new SkipPanelVO(OnSkipButton, "tutorial_skip_button"));
 		}
 
 		private void OnCombatPanelReady()
 		{
 			// Unsubscribes first so a later panel initialization does not reach this task again.
 			CombatCallbacks.CombatPanelInitializedCallback.RemoveListener(OnCombatPanelReady);
+
+			// The player is already leaving combat, so the tree must not move on to the next step.
+			if (isSkipRequested)
+			{
+				return;
+			}
+
 			// The tree sees Success on its next OnUpdate.
 			currentStatus = TaskStatus.Success;
 		}
 
 		private void OnSkipButton()
 		{
+			// Combat is left once; further presses do nothing.
+			if (isSkipRequested)
+			{
+				return;
+			}
+
+			// Set before the signals go out, since their listeners may call back into this task.
+			isSkipRequested = true;
+
 			CombatCallbacks.WillExitCombatScene.Dispatch();
 			Things.Get<TrackingManager>().TrackClientFunnel(EClientFunnelStep.BATTLE_TITANS_SKIPPED);
 			GoToHomeSignal.Dispatch();
